Every creature built through the shared body builder dies with the pup's death state. The pup, the turret and the three minions all end up with the same death behaviour. A creature that should die differently, such as one that bursts when killed, has no way to do so.

The builder should accept an optional death state per creature and keep today's death state when none is given. Any state type handed to the builder should also end up registered as content, so a new creature can't fail at runtime because one of its states was never listed.

The body builder is shared by the pup, the turret and, through a separate call site, three minion bodies (melee, bomber and ranged). It takes the caller's initial and main state types and writes them into the "Body" state machine. Near the end, if the prefab has a CharacterDeathBehavior, it always sets deathState to PupDeath. Callers can choose how a creature spawns and how it behaves while alive, but not how it dies. Everything built here shares one death.

For the pup and turret that is a fair default. For the minions it is a real limitation. A minion with different gameplay, the bomber being the obvious example, has no way to hand its own death state to the builder. The only workaround would be to fetch the CharacterDeathBehavior from the returned prefab and overwrite it afterwards. That scatters prefab setup across files and quietly depends on the builder never touching deathState again.

The fix I want is a trailing optional parameter on BuildBody for the death state type, defaulting to null. Inside, null resolves to PupDeath, and that resolved type goes into SerializableEntityStateType. Because the parameter is optional and comes last, the minion call keeps compiling unchanged and keeps getting PupDeath. So do the two calls in Init. Nothing about existing prefabs changes.

I considered the overwrite-after-return approach and rejected it. The builder already owns every other piece of state machine wiring, including the decision to idle every machine not named "Body". Splitting the death state out would leave two places deciding one prefab's states. A separate overload is also unnecessary: the signature already carries ten positional arguments, and one optional tail argument is the smallest compatible extension.

There is a second, closely related gap. State types used by serializable state types must be in the content list, here CocoaContent.EntityStates. Init handles that by hand: it adds PupSpawn, PupMain, PupBite and PupDeath before building the pup, and TurretMain before the turret. The comment there says so explicitly. Once a caller can pass an arbitrary death state, the chance of handing the builder a type nobody registered goes up. A missing registration only shows at runtime, when the state machine or death behaviour tries to resolve the type. So the builder should register the initial, main and resolved death states itself.

Order matters. The existing explicit registrations in Init must keep their positions, so I am not replacing them with automatic registration. The helper only adds a type when the list does not already contain it. For the pup, PupSpawn, PupMain and PupDeath are already present when BuildBody runs, so nothing is added. For the turret, TurretMain was just added and PupSpawn and PupDeath are already there, so again nothing is added.

The list therefore ends up exactly as it is today for both of Init's bodies. The Init comment stays true, and I will extend it to say that BuildBody would register these types too but listing them keeps their order fixed. For the minions, their states are probably registered in their own setup already. If so, the Contains check skips them. If not, they now get registered instead of failing later.

On implementation, Init uses AddRange and Add on CocoaContent.EntityStates, so it is at least a list-like collection. I will use Contains. It exists on List and also works through the LINQ extension the file already imports, so the call holds either way. A null type is skipped rather than added. That keeps a null initial or main state behaving as it does today: it still flows into SerializableEntityStateType exactly as before, and the list never gains a null entry. I am deliberately not adding type validation that throws for non-EntityState types. Today such a call returns a prefab, and throwing would change what current callers get.

The death state is resolved once, at the top of BuildBody, into a local. Registration and the later assignment then use the same value, so the two cannot disagree. The assignment stays behind the existing CharacterDeathBehavior check. A body without that component still gets no death state set, though its resolved death type is still registered. That is harmless, since PupDeath is registered anyway and a custom type costs one list entry.

Take the turret as the first example. Today Init calls BuildBody with initialState PupSpawn and mainState TurretMain, and the prefab's death behaviour gets PupDeath. Under the new lines the same call passes no death state, which resolves to PupDeath. The three registration calls find PupSpawn, TurretMain and PupDeath already in the list and add nothing, and the death behaviour again gets PupDeath. The prefab and the content list are identical to today.

Now a hypothetical bomber minion whose call adds a death state type of its own that was never registered. Today that call cannot be written at all, and the bomber would die through PupDeath. With the new lines its CharacterDeathBehavior gets the bomber's type, and that type is appended to the content list at the moment the bomber body is built. If the minion code had registered it already, the list is unchanged.

Several comments need mending. The file header says Init registers the state types and describes what BuildBody does. It should now mention the optional death state with its PupDeath default and the builder's own registration. The comment beside the death assignment says only that the state is set when a CharacterDeathBehavior is present. It should also say which state: the caller's, or PupDeath when none is given. BuildBody gets a short comment on the new parameter, and the helper gets one explaining why it skips types already listed, which is to preserve Init's explicit order.

For tests, I would pin three things down. First, building the pup and turret through Init yields exactly the same EntityStates sequence as before, with no duplicate PupSpawn or PupDeath. Second, a BuildBody call without the new argument gives a CharacterDeathBehavior whose deathState resolves to PupDeath. Third, a call with a custom death type gives that type on the death behaviour and exactly one occurrence of it in the content list, even if BuildBody runs twice with the same type.

@@ -4,8 +4,10 @@
  * CocoaContent, then builds each body and passes it to BuildMaster, so each body has to exist
  * before its master. BuildBody replaces the Beetle model with a rig from CocoaModelBuilder, fits
  * the capsule, adds hurtboxes, a child locator, a character model and an animator, then points the
- * state machines at the given states. BuildMaster links the master to its body and removes its
- * skill drivers, AI, network state machine and entity state machines.
+ * state machines at the given states. A caller may also pass its own death state; without one the
+ * body dies through PupDeath. BuildBody adds any state type it is given to CocoaContent when that
+ * type is not listed yet, so a caller cannot forget to register one. BuildMaster links the master
+ * to its body and removes its skill drivers, AI, network state machine and entity state machines.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         public static void Init()
         {
             // These state types are added to the content list before the prefabs below refer to
-            // them through serializable state types.
+            // them through serializable state types. BuildBody would register them as well, but
+            // listing them here keeps their order in the content list fixed.
             CocoaContent.EntityStates.AddRange(new[] { typeof(PupSpawn), typeof(PupMain), typeof(PupBite), typeof(PupDeath) });
             CocoaContent.PupBodyPrefab   = BuildBody("CocoaPupBody", "COCOA_PUP_NAME", Scale, CapsuleRadius, CapsuleHeight,
                                                       ModConfig.PupHealth.Value, ModConfig.PupDamage.Value, ModConfig.PupSpeed.Value,
@@ -50,9 +53,19 @@
             CocoaContent.TurretMasterPrefab = BuildMaster("CocoaTurretMaster", CocoaContent.TurretBodyPrefab);
         }
 
+        // deathState is optional: when it is null the body dies through PupDeath, as every body
+        // built here did before the parameter existed.
         internal static GameObject BuildBody(string name, string token, float scale, float capsuleRadius, float capsuleHeight,
-                                              float health, float damage, float speed, Type initialState, Type mainState)
-        {
+                                              float health, float damage, float speed, Type initialState, Type mainState,
+                                              Type deathState = null)
+        {
+            var deathType = deathState ?? typeof(PupDeath);
+            // Every state the prefab will point at is registered here, so a caller does not have to
+            // add its own states to the content list first; types already listed are left alone.
+            RegisterState(initialState);
+            RegisterState(mainState);
+            RegisterState(deathType);
+
             GameObject prefab = PrefabAPI.InstantiateClone(Assets.LoadAddressable<GameObject>("RoR2/Base/Beetle/BeetleBody.prefab"), name);
             var body = prefab.GetComponent<CharacterBody>();
             body.baseNameToken = token;
@@ -192,8 +205,9 @@
             }
 
             var death = prefab.GetComponent<CharacterDeathBehavior>();
-            // The death state is set only when a CharacterDeathBehavior is present.
-            if (death) death.deathState = new SerializableEntityStateType(typeof(PupDeath));
+            // The death state is set only when a CharacterDeathBehavior is present; it is the
+            // caller's death state, or PupDeath when none was given.
+            if (death) death.deathState = new SerializableEntityStateType(deathType);
 
             // anything that could kick the creature out of its main state on hit should be gone
             var ssoh = prefab.GetComponent<SetStateOnHurt>();
@@ -208,6 +222,14 @@
             if (rewards) { rewards.logUnlockableDef = null; rewards.bossDropTable = null; }
 
             return prefab;
+        }
+
+        // Adds a state type to the content list unless it is already there, so the order of the
+        // states Init registers explicitly is kept. A null type is skipped.
+        private static void RegisterState(Type stateType)
+        {
+            if (stateType == null) return;
+            if (!CocoaContent.EntityStates.Contains(stateType)) CocoaContent.EntityStates.Add(stateType);
         }
 
         internal static GameObject BuildMaster(string name, GameObject body)
